The market info screen can ask the view model whether the spreads, the expiry and the basis of expiry should be shown, but it has no such answer for the margin bands or the opening-hours breaks. For a market without either, a view has to work out for itself that the section is empty, or it leaves a heading above nothing. Please let views ask the same question about these two sections. The answer must be safe to read before a market is set, and must stay current when the market or its breaks change. What is displayed today should not change.

The view model already has the idea of a section being worth showing: ShowSpreads, ShowExpiry and ShowBasisOfExpiry are all announced together when a market is set. The margin bands and the underlying breaks are optional content of the same kind, yet only their contents can be bound to. A view that wants to drop the "Margins" or "Breaks" heading has to inspect the list itself, in each platform's layout, and this is a decision the view model makes for the spreads.

I am adding two read-only booleans, ShowMargins and ShowUnderlyingBreaks, in the style of the existing flags. The alternative is to leave the lists alone and have each view convert a null list into a hidden state. That spreads the rule over several layouts and makes margins behave differently from spreads for no reason a reader could find. Another option is to return empty lists with some placeholder text, but that changes what existing bindings receive, so I am staying with purely additive members.

ShowUnderlyingBreaks derives from UnderlyingBreaks and does not look at the market model a second time. The getter hands back res, which is filled only inside the conditional block that ends just above the return, and is null otherwise. Testing that result for null therefore keeps one definition of "has breaks". The cost is that the break texts are formatted once more when the flag is read, which is negligible for a handful of entries.

ShowMargins goes through MarginFinancialProfileBands for the same reason, and covers both a null and an empty list. I read the property into a local first, because building that list asks the margin service for the bands, and testing the property twice would ask twice. Reading the flag still means one more request than a view that binds only the list; whether that matters depends on how the service answers, which is probably from data it already holds but still has to be checked. I am not adding a setting to hide margins: nobody needs one for this, and a new key would have to exist in every configuration.

The notification side matters as much as the getters. Today the UnderlyingBreaksChanged handler raises a change for UnderlyingBreaks only. If the new flag were left out there, a view could receive the updated list while keeping the old visibility. So the handler becomes a small block that raises both, list first and flag second. The refresh after a market is set also raises both new flags, next to ShowSpreads, so a screen that binds before the market arrives picks up the right state.

Take a market with one break from 12:00 to 13:00 on a device whose time zone needs no adjustment. UnderlyingBreaks gives a single entry, "12:00 - 13:00", and does so under the new lines too; ShowUnderlyingBreaks now gives true beside it. If the breaks are then emptied and the changed event fires, the present handler announces a null list and nothing else. With the new handler the flag is announced as well and reads false, so the heading can go away with its contents.

For margins, a market with two bands gives true, and one for which the service has no bands gives false. Before any market is set both flags read false without throwing, because the lists they rest on are null at that point. That case is real: the booking view models open this screen by passing a market id and a direction, so the view can probably be bound before the market has been resolved.

A test should pin down the flags with no market, with a market that has neither section, and with one that has both. It should also record property change notifications: setting a market must announce ShowMargins and ShowUnderlyingBreaks, and a later breaks change must announce both UnderlyingBreaks and ShowUnderlyingBreaks. One more useful check is that a single read of ShowMargins asks the margin service only once. Existing bindings need no attention, since no present member changes its value; the layouts can adopt the flags separately.

@@ -133,6 +133,19 @@
                             + converter.Convert(ub.BreakEnd, null, null, null)).ToArray();
                 }
                 return res;
+            }
+        }
+
+        /// <summary>
+        ///     Gets a boolean value indicating whether the opening-hours changes have to be shown.
+        /// </summary>
+        /// <value>True if the current market has at least one break; false if it has none or no market is set.</value>
+        public bool ShowUnderlyingBreaks
+        {
+            get
+            {
+                // UnderlyingBreaks is never empty: it is null when there is nothing to list.
+                return UnderlyingBreaks != null;
             }
         }
 
@@ -249,6 +262,20 @@
         }
 
         /// <summary>
+        ///     Gets a boolean value indicating whether the margin bands have to be shown.
+        /// </summary>
+        /// <value>True if the current market has margin bands; false if it has none or no market is set.</value>
+        public bool ShowMargins
+        {
+            get
+            {
+                // Read once into a local, because each read of the property queries the service.
+                var marginBands = MarginFinancialProfileBands;
+                return marginBands != null && marginBands.Count > 0;
+            }
+        }
+
+        /// <summary>
         ///     Gets a boolean value indicating whether the spreads have to be shown.
         /// </summary>
         public bool ShowSpreads
@@ -326,7 +353,12 @@
                 MarketViewModel.GuaranteedMinDistanceChanged += (sender, args) => RaisePropertyChanged(() => GuaranteedMinDistanceFormatted);
                 MarketViewModel.MarketOpenTimeChanged += (sender, args) => RaisePropertyChanged(() => MarketOpenTime);
                 MarketViewModel.MarketCloseTimeChanged += (sender, args) => RaisePropertyChanged(() => MarketCloseTime);
-                MarketViewModel.UnderlyingBreaksChanged += (sender, args) => RaisePropertyChanged(() => UnderlyingBreaks);
+                MarketViewModel.UnderlyingBreaksChanged += (sender, args) =>
+                {
+                    // The list and its visibility change together.
+                    RaisePropertyChanged(() => UnderlyingBreaks);
+                    RaisePropertyChanged(() => ShowUnderlyingBreaks);
+                };
                 MarketViewModel.NameChanged += (sender, args) => RaisePropertyChanged(() => MarketName);
                 MarketViewModel.ExpiryDateChanged += (sender, args) => RaisePropertyChanged(() => MarketExpiry);
                 
@@ -341,6 +373,8 @@
                 RaisePropertyChanged(() => MarketExpiry);
                 RaisePropertyChanged(() => UnderlyingBreaks);
                 RaisePropertyChanged(() => MarketName);
+                RaisePropertyChanged(() => ShowUnderlyingBreaks);
+                RaisePropertyChanged(() => ShowMargins);
                 RaisePropertyChanged(() => ShowSpreads);
                 RaisePropertyChanged(() => ShowExpiry);
                 RaisePropertyChanged(() => ShowBasisOfExpiry);
